On the 6X2Y I/O settings page, the rules that say which input 5 and output 1 option matches the drive's stored settings are written out inside the selection handlers. The same SERVO_ENABLE rule appears twice, two nearly identical output 1 ladders differ in only two numbers, and the input 5 selection is worked out in some branches only to be overwritten. The change-speed handler also swaps the variable names the other handlers use. Each rule should exist once, apart from the event handling, and read consistently. Colours, field visibility and labels must stay exactly as they are.

The handlers here end in the same way: they take a value from the drive, take the user's selection, and give both to DataSyncHelper.SetControlDataSyncColor, selection first. For input 5 and output 1 the drive does not store the combo's number directly, so something has to translate. At present that translation is spelled out inside the handlers, mixed with visibility changes and casts, and it is hard to see which rules really differ and which are just copies.

Input 5 is the worst case. The Velocity branch has its own SERVO_ENABLE rule: 2 gives 2, anything else below 3 gives 1, and 3 or more gives 6 or 3 depending on TwoSpeeds_YN. The SCL branch and the final else share a different rule: 1 gives 1, anything else below 3 gives 2, and 3 or more gives 3. SCL only adds an override, where OPERATION_MODE 5 or 10 yields 5 before SERVO_ENABLE is looked at. So three written ladders express two rules and one exception.

The same block also assigns tmpNormal in the Velocity and SCL branches, and then assigns it again after all branches through InputOption6X2Y_SS_5. The earlier values never reach the colour call. A reader has to notice the last assignment to know that the mode-specific enums play no part in the comparison. I want a single assignment there, with a comment that says what is compared.

Output 1 has two ladders, chosen by which enum type the combo holds. Both use ALARM_OUTPUT directly when it is 2 or less, and otherwise look at MOTION_OUTPUT1. Values 9 and 10 map to themselves in both and unknown values map to 3 in both. Only MOTION_OUTPUT1 values 2 and 1 differ: 4 and 5 for the first enum, 6 and 7 for the other. Two ladders of that length hide a difference of two numbers.

The change-speed handler has a quieter problem. In the input 6 and output 1 handlers value4Normal is the selection and value4GeneralPur is the drive value, but there value4Normal holds CHANGE_VM_VELOCITY and value4GeneralPur holds the field. The call compensates by passing them in the opposite order, so the behaviour is right, but anyone who lines the handlers up will suspect a bug. Swapping the names and the argument order together gives the same call with the usual meaning.

My plan is to move the translation into two private methods on the form, GetInput5DriveOption and GetOutput1DriveOption, which only read settings and return an int. The handlers keep the UI work: visibility, the selection and the colour call. The form is the right home because the input 5 rule depends on cbx_Enable as well as on AppSettings.CurrentAxisUIData, and moving it to a separate class would mean passing that checkbox state along for little gain.

For input 5 the method takes the work mode, since the handler has already read WorkMode into tmpWorkMode and both should use the same value. Velocity returns early with its own rule. The SCL override becomes one condition that includes !cbx_Enable.Checked, and everything else falls through to the shared rule. SCL with the checkbox ticked therefore still ignores OPERATION_MODE, as it does now by landing in the final else.

For output 1 I considered passing the two differing numbers as arguments, but two adjacent ints are easy to swap by accident. A flag named hasPositionErrorOptions, given by name at the call, says which combo is meant, and the numbers stay beside the MOTION_OUTPUT1 values they belong to. I keep the two branches in the handler, because each one unboxes the selection through its own enum type and I do not want to alter those casts.

ChangeSpeed5Visible is set in all three input 5 branches, true only in Velocity mode with ChangeSpeedTo selected. That becomes one expression. The cast to InputOption6X2Y_SS_5ForVelocityMode sits on the right of the &&, so it runs only in Velocity mode, as today. I also keep the visibility assignment ahead of the drive read, so the order of effects does not shift. It stays after the debug-mode return too; whether the field ought to follow the selection in debug mode is another question, and I leave it alone.

Take SERVO_ENABLE 0. In Velocity mode the present code goes through the below-3 check, finds it is not 2, and arrives at 1; in the other modes it is not 1 and arrives at 2, unless SCL with the checkbox clear has OPERATION_MODE 5 or 10. The new method returns 1 in the first case and 2 in the second. This asymmetry is the thing most likely to be flattened by someone tidying up, so the comment in the method names it.

For output 1, take ALARM_OUTPUT 3 with MOTION_OUTPUT1 2. Today that gives 4 with the first enum and 6 with the other, and the method returns 4 or 6 according to the flag. With MOTION_OUTPUT1 5, a value neither ladder names, both give 3 today and the default case gives 3. With ALARM_OUTPUT 2, MOTION_OUTPUT1 is not consulted at all and the answer is 2 either way, before and after.

One cast does disappear: the SCL branch currently unboxes the selection as InputOption6X2Y_SS_5ForSCLMode, only for the result to be overwritten. The runtime lets a boxed enum be unboxed as another enum with the same underlying type, and the final cast to InputOption6X2Y_SS_5 already relies on that in every mode. Dropping the extra cast should therefore change nothing, assuming these enums share the default int base, which is probably so. The unused output1SelItem locals in the colour section go as well, since the same cast is still made for value4Normal.

Input 6 needs no translation, because ALARM_RESET is compared as it stands. There I only replace the zero placeholders with declarations at the point where the real values are known, so it reads like its neighbours. Elsewhere in the form, small forwarding handlers and a picture click call these methods with sender and e, so names and signatures stay exactly as they are. The header comment also has to say where the translation now lives.

A test should pin the two tables rather than the colours. For input 5 that means SERVO_ENABLE 0 to 4 in Velocity mode with TwoSpeeds_YN both ways, the same values in another mode, and SCL with OPERATION_MODE 5, 10 and something else, with the checkbox clear and ticked. For output 1 it means ALARM_OUTPUT 2 and 3 against MOTION_OUTPUT1 1, 2, 9, 10 and an unlisted value, for both flag settings. The methods are private and read form and application state, so this probably begins as a manual check on the page.

@@ -4,7 +4,8 @@
  * option has no selection. If the layout helper reports this layout as visible, it rewrites that
  * signal's label in the status list. Then, except in debug mode (the change-speed handler has no
  * such check), it turns the drive's current parameter value from AppSettings.CurrentAxisUIData
- * into the combo's numbering. It passes that value and the UI selection to
+ * into the combo's numbering; for input 5 and output 1 the rules for that are in the two translation
+ * methods at the end of the class. It passes that value and the UI selection to
  * DataSyncHelper.SetControlDataSyncColor, together with the shared AppSettings sync flags.
  */
 using System;
@@ -42,7 +43,6 @@
             }
             //Status
 			AppEnum.WorkModeForAll tmpWorkMode = WorkMode;
-			int tmpGeneralPur, tmpNormal;
             // Only the status labels depend on this layout being visible; the colour section
             // further down runs whether or not it is.
             if (_myInputOutputControlHelper.IOSettings6X2Y_SSVisible) {
@@ -75,72 +75,15 @@
             if (this._isDebugMode) {
                 return;
             }
+			// The change-speed field is shown only in Velocity mode with ChangeSpeedTo selected;
+			// every other case hides it.
+			_ioSettings6X2Y_SS.ChangeSpeed5Visible = tmpWorkMode == AppEnum.WorkModeForAll.Velocity
+				&& (AppEnum.InputOption6X2Y_SS_5ForVelocityMode)_ioSettings6X2Y_SS.InputOption5 == AppEnum.InputOption6X2Y_SS_5ForVelocityMode.ChangeSpeedTo;
 			// tmpGeneralPur holds the drive's setting translated into this combo's numbering, and
-			// tmpNormal holds the user's selection; the colour call compares the two.
-			tmpGeneralPur = 0;
-			tmpNormal = 0;
-
-			if (tmpWorkMode == AppEnum.WorkModeForAll.Velocity) {
-				AppEnum.InputOption6X2Y_SS_5ForVelocityMode tmp = (AppEnum.InputOption6X2Y_SS_5ForVelocityMode)_ioSettings6X2Y_SS.InputOption5;
-				// The change-speed field is shown only in Velocity mode with ChangeSpeedTo
-				// selected; the other two branches hide it.
-				_ioSettings6X2Y_SS.ChangeSpeed5Visible = tmp == AppEnum.InputOption6X2Y_SS_5ForVelocityMode.ChangeSpeedTo;
-                // Velocity mapping: SERVO_ENABLE 2 gives 2, any other value below 3 gives 1, and 3
-                // or more gives 6 when TwoSpeeds_YN is set and 3 otherwise. For example,
-                // SERVO_ENABLE 4 with TwoSpeeds_YN false gives 3.
-                if(AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3) {
-    				if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 2) {
-    					tmpGeneralPur = 2;
-    				} else {
-    					tmpGeneralPur = 1;
-    				}
-                }else {
-                    if(AppSettings.CurrentAxisUIData.TwoSpeeds_YN) {
-                        tmpGeneralPur = 6;
-                    } else {
-                        tmpGeneralPur = 3;
-                    }
-                }
-				tmpNormal = (int)tmp;
-			} else if (tmpWorkMode == AppEnum.WorkModeForAll.SCL && !cbx_Enable.Checked) {
-				_ioSettings6X2Y_SS.ChangeSpeed5Visible = false;
-				// In SCL mode, OPERATION_MODE 5 or 10 takes precedence over SERVO_ENABLE and
-				// always yields 5.
-				if (AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 5 || AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 10) {
-					tmpGeneralPur = 5;
-				} else {
-					// This mapping differs from the Velocity one: here only 1 gives 1, any other
-					// value below 3 (0 included) gives 2, and 3 or more gives 3. So SERVO_ENABLE 0
-					// gives 2 here but 1 in Velocity mode.
-					if(AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3) {
-						if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1) {
-							tmpGeneralPur = 1;
-						} else {
-							tmpGeneralPur = 2;
-						}
-					}else {
-                        tmpGeneralPur = 3;
-                    }
-					
-				}
-				tmpNormal = (int)(AppEnum.InputOption6X2Y_SS_5ForSCLMode)_ioSettings6X2Y_SS.InputOption5;
-			} else {
-				_ioSettings6X2Y_SS.ChangeSpeed5Visible = false;
-				// Same SERVO_ENABLE mapping as the SCL branch, without the OPERATION_MODE
-				// override.
-				if(AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3) {
-    				if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1) {
-    					tmpGeneralPur = 1;
-    				} else {
-    					tmpGeneralPur = 2;
-    				}
-                }else {
-                    tmpGeneralPur = 3;
-                }
-			}
-			// This assignment runs after every branch, so in all modes the compared UI value is
-			// the selection converted through InputOption6X2Y_SS_5 to its integer.
-			tmpNormal = (int)(AppEnum.InputOption6X2Y_SS_5)_ioSettings6X2Y_SS.InputOption5;
+			// tmpNormal holds the user's selection, in every mode converted through
+			// InputOption6X2Y_SS_5 to its integer; the colour call compares the two.
+			int tmpGeneralPur = GetInput5DriveOption(tmpWorkMode);
+			int tmpNormal = (int)(AppEnum.InputOption6X2Y_SS_5)_ioSettings6X2Y_SS.InputOption5;
 			// The UI value goes first and the drive value second, followed by the three
 			// AppSettings sync flags and White.
 			DataSyncHelper.SetControlDataSyncColor(_ioSettings6X2Y_SS.IInputOption5BackColor, tmpNormal, tmpGeneralPur, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
@@ -170,13 +113,10 @@
             if(this._isDebugMode) {
                 return;
             }
-            int value4Normal = 0;
-			int value4GeneralPur = 0;
-
 			// ALARM_RESET is compared as it stands, with no translation, so the combo's numbering
 			// is expected to equal the drive parameter's.
-			value4GeneralPur = AppSettings.CurrentAxisUIData.ALARM_RESET.Value;
-            value4Normal = (int)(AppEnum.InputOption6X2Y_SS_6)_ioSettings6X2Y_SS.InputOption6;
+			int value4GeneralPur = AppSettings.CurrentAxisUIData.ALARM_RESET.Value;
+            int value4Normal = (int)(AppEnum.InputOption6X2Y_SS_6)_ioSettings6X2Y_SS.InputOption6;
 			DataSyncHelper.SetControlDataSyncColor(_ioSettings6X2Y_SS.IInputOption6BackColor, value4Normal, value4GeneralPur, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
 
@@ -192,9 +132,9 @@
                 return;
             }
             //UI
-            double value4Normal = AppSettings.CurrentAxisUIData.CHANGE_VM_VELOCITY.Value;
-            double value4GeneralPur = _ioSettings6X2Y_SS.ChangeSpeed3;
-			DataSyncHelper.SetControlDataSyncColor(_ioSettings6X2Y_SS.IChangeSpeed3BackColor, value4GeneralPur, value4Normal, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+            double value4GeneralPur = AppSettings.CurrentAxisUIData.CHANGE_VM_VELOCITY.Value;
+            double value4Normal = _ioSettings6X2Y_SS.ChangeSpeed3;
+			DataSyncHelper.SetControlDataSyncColor(_ioSettings6X2Y_SS.IChangeSpeed3BackColor, value4Normal, value4GeneralPur, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
 
         #endregion
@@ -266,52 +206,11 @@
             // The colour mapping is chosen by the same enum-type test as the labels, so the drive
             // code lines up with the numbering the combo uses.
             if (_ioSettings6X2Y_SS.EnumOutputOption1 == typeof (AppEnum.OutputOption6X2Y_SS_1)) {
-				AppEnum.OutputOption6X2Y_SS_1 output1SelItem = (AppEnum.OutputOption6X2Y_SS_1)_ioSettings6X2Y_SS.OutputOption1;
-
-				int value4GeneralPur = 0;
-                // An ALARM_OUTPUT value of 2 or less is used directly. Otherwise MOTION_OUTPUT1
-                // maps 2 to 4, 1 to 5, 9 to 9, 10 to 10 and anything else to 3. For example,
-                // ALARM_OUTPUT 3 with MOTION_OUTPUT1 1 gives 5.
-                if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value <= 2) {
-					value4GeneralPur = AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value;
-				} else {
-                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 2) {
-                        value4GeneralPur = 4;
-                    }else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 1) {
-                        value4GeneralPur = 5;
-                    }else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 9) {
-                        value4GeneralPur = 9;
-                    }else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 10) {
-                        value4GeneralPur = 10;
-                    }else {
-                        value4GeneralPur = 3;
-                    }
-				}
+                int value4GeneralPur = GetOutput1DriveOption(hasPositionErrorOptions: false);
                 int value4Normal = (int)(AppEnum.OutputOption6X2Y_SS_1)_ioSettings6X2Y_SS.OutputOption1;
                 DataSyncHelper.SetControlDataSyncColor(_ioSettings6X2Y_SS.IOutputOption1BackColor, value4Normal, value4GeneralPur, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }else {
-                AppEnum.OutputOption6X2Y_SS_1_103AForSSMOr102XForSS output1SelItem = (AppEnum.OutputOption6X2Y_SS_1_103AForSSMOr102XForSS)_ioSettings6X2Y_SS.OutputOption1;
-
-				int value4GeneralPur = 0;
-                if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value <= 2) {
-					value4GeneralPur = AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value;
-				} else {
-                    // Same structure as the first enum, but MOTION_OUTPUT1 2 and 1 map to 6 and 7
-                    // instead of 4 and 5. For example, ALARM_OUTPUT 3 with MOTION_OUTPUT1 2 gives
-                    // 6 here but 4 under the first enum.
-                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 2) {
-                        value4GeneralPur = 6;
-                    }else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 1) {
-                        value4GeneralPur = 7;
-                    }else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 9) {
-                        value4GeneralPur = 9;
-                    }else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 10) {
-                        value4GeneralPur = 10;
-                    }else {
-                        value4GeneralPur = 3;
-                    }
-
-				}
+                int value4GeneralPur = GetOutput1DriveOption(hasPositionErrorOptions: true);
                 int value4Normal = (int)(AppEnum.OutputOption6X2Y_SS_1_103AForSSMOr102XForSS)_ioSettings6X2Y_SS.OutputOption1;
                 DataSyncHelper.SetControlDataSyncColor(_ioSettings6X2Y_SS.IOutputOption1BackColor, value4Normal, value4GeneralPur, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }
@@ -345,5 +244,59 @@
         /// The status text of output 2; {0} is the output's function.
         /// </summary>
         private string strOutput2 = "Output 2 ({0})";
+
+        /// <summary>
+        /// Translates the drive's current settings into the numbering of the input 5 combo.
+        /// </summary>
+        /// <param name="workMode">The work mode whose rule applies.</param>
+        /// <returns>The option number that matches the drive.</returns>
+        private int GetInput5DriveOption(AppEnum.WorkModeForAll workMode) {
+            // Below 3 the two SERVO_ENABLE rules differ: in Velocity mode only 2 gives 2 and the
+            // rest give 1, elsewhere only 1 gives 1 and the rest give 2. So SERVO_ENABLE 0 gives 1
+            // in Velocity mode but 2 in the others.
+            if (workMode == AppEnum.WorkModeForAll.Velocity) {
+                if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3) {
+                    return AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 2 ? 2 : 1;
+                }
+                return AppSettings.CurrentAxisUIData.TwoSpeeds_YN ? 6 : 3;
+            }
+            // In SCL mode, OPERATION_MODE 5 or 10 takes precedence over SERVO_ENABLE.
+            if (workMode == AppEnum.WorkModeForAll.SCL && !cbx_Enable.Checked
+                && (AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 5 || AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 10)) {
+                return 5;
+            }
+            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3) {
+                return AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1 ? 1 : 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Translates the drive's current settings into the numbering of the output 1 combo.
+        /// </summary>
+        /// <param name="hasPositionErrorOptions">
+        /// True when the combo holds OutputOption6X2Y_SS_1_103AForSSMOr102XForSS, false when it
+        /// holds OutputOption6X2Y_SS_1.
+        /// </param>
+        /// <returns>The option number that matches the drive.</returns>
+        private int GetOutput1DriveOption(bool hasPositionErrorOptions) {
+            // An ALARM_OUTPUT value of 2 or less is used directly; above that MOTION_OUTPUT1 decides.
+            if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value <= 2) {
+                return AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value;
+            }
+            // The two combos number only MOTION_OUTPUT1 1 and 2 differently.
+            switch (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value) {
+                case 1:
+                    return hasPositionErrorOptions ? 7 : 5;
+                case 2:
+                    return hasPositionErrorOptions ? 6 : 4;
+                case 9:
+                    return 9;
+                case 10:
+                    return 10;
+                default:
+                    return 3;
+            }
+        }
     }
 }
